The ranking reward window builds its rows only once. Later openings just rebind player info onto whatever rows already exist. If the server sends a different prize list, the window keeps showing the old one. A longer list loses its extra prizes, a shorter list leaves stale rows with ranks that no longer exist, and changed prize ids are never shown.

Every opening should show exactly one row per prize in the current list. Each row should carry the current prize, its rank and the matching player, or the placeholder when there is none. Repeated openings should reuse rows rather than pile them up.

Today `initAndRefreshGrid` waits 0.1 s and then collects every `RankingRewardItem` under `RankingRewardScrollRoot`, inactive ones included. It splits on whether that array is empty. When it is empty it instantiates one row per entry of `m_prizeList` and sets `index`, `prizeSid` and `info` on each, then calls `RefreshInfo`. When it is not empty it loops over the existing rows, sets only `info` from `m_rankingPlayerList`, and calls `RefreshPlayerInfo`. The comments in that method already admit the gap: prizes and ranks stay as the first build made them, and a changed `m_prizeList` does not add, remove or re-prize rows.

This matters because the lists are refilled from the network. The panel that owns the widget clears `m_prizeList` and `m_rankingPlayerList`, reads fresh values from a message, and then calls `initWidget` when the ranking tag comes in. Every opening after the first can therefore carry a different number of prizes, or different prize ids, and the grid ignores both.

Take a first opening with three prize sids and two players, followed by a second opening with five prize sids and one player. Under the present lines the second run finds three rows. It sets row 0's info to the single player and rows 1 and 2 to null, and it shows the old three prizes. Prizes four and five never appear. Now reverse it: five prizes first, then two. The second run keeps all five rows, gives ranks 3 to 5 null info, and still shows prizes that the server no longer lists.

I want one code path that runs on every pass and brings the rows in line with the current list. For position i below `m_prizeList.Count`, it reuses the i-th existing row if there is one, or creates a row from the template if not. Either way it binds name, rank, prize sid and player info, then refreshes and activates the row. Existing rows at positions from `m_prizeList.Count` up to the number of rows are surplus, and it removes them. After that the grid is told to reposition, as it is today.

With this, the five-after-three case reuses the three rows for ranks 1 to 3 with the new sids and creates rows for ranks 4 and 5. Rank 1 gets the player and the other four get null info, so they show the placeholder name. The two-after-five case rebinds ranks 1 and 2 and removes the three rows that held ranks 3 to 5.

The code suggests another option: always destroy every row and rebuild from scratch. That would be shorter, but it recreates all rows on every opening. It also depends on deferred destruction interacting well with the grid reposition that happens in the same frame. Reusing rows keeps the common case, same length with new data, free of instantiation and keeps sibling order stable. So I reconcile instead.

To keep the coroutine readable, I split it into small private helpers. One collects the existing rows. One creates a bare row from the template. One binds a row to position i. One removes a surplus row. The creation helper keeps the `global::RankingRewardItem` form and its comment, because the instantiate call inside it refers to the field while the type name is wanted in `AddComponent`. Type-only uses such as list declarations already resolve to the component type in this class, as the old array declaration shows.

Reused rows must be paired with positions by rank, not by whatever order the hierarchy returns. After the first build that order probably matches, because rows are appended in index order and new ones are appended at the end. It is still not something the grid promises, so the collection helper sorts the rows by their `index`. That field is always the rank the row was last bound to. Without the sort, a reordered hierarchy would silently move prizes between rows.

Removal needs care because `Destroy` only acts at the end of the frame. If a surplus row stayed parented, the reposition requested in this same pass would probably still lay it out. A quick second run could also find it again through `GetComponentsInChildren`. So the removal helper deactivates the row, detaches it from the root and then destroys it.

The bind helper calls `RefreshInfo` on every row, reused ones included, where the old refresh branch called `RefreshPlayerInfo`. The reason is that a reused row may now carry a different `prizeSid`. `RefreshInfo` is the call the first build made after setting both prize and info, so it probably redraws both. Only `RefreshPlayerInfo` would leave the old prize on screen. The bind helper also renames reused rows to their zero-based index, so the existing rule that object 0 holds rank 1 keeps holding after the list changes. It also activates the row, as the first build always did.

There is one more overlap. `initWidget` starts the coroutine by name each time it is called. If the ranking message arrives twice within 0.1 s, two passes run back to back on the same data. With reconciliation the second pass is harmless, but it is wasted work and could briefly show the earlier state. Stopping the named coroutine before starting it again leaves a single pass, which reads the lists as they stand after the latest call. The string form of `StopCoroutine` matches the string form already used to start it.

Edge cases: an empty `m_prizeList` now removes all rows, where before the old rows stayed. More players than prizes still leaves the extra players unused, as before. A player list shorter than the prize list still gives null info and the placeholder name. The template itself carries no `RankingRewardItem` component until a copy gets one, so it is not among the collected rows, as is true today. When either the scroll root or the template is missing, the whole pass is still skipped. The countdown, `time1`/`time2` handling and `OnBackClicked` are untouched, and the public fields the owning panel writes keep their names and types.

Two comments must change with the behaviour. The file header says later runs only rebind player info, and the `m_prizeList` doc says a row is created per entry. I reword both to say every refresh shows one row per entry.

A test in the panel tests should open the widget with three prizes, then with five, then with two. After each pass, once the 0.1 s wait has elapsed, it should check that the root holds exactly that many row components. It should also check that, sorted by `index`, they carry ranks 1 to n and the current prize sids in order. It should check that `info` matches the player list for as many entries as that list has, and is null after that. It should also check that two quick `initWidget` calls leave exactly one set of rows.

@@ -2,10 +2,11 @@
  * Shows a ranking reward window with opening and closing times, a countdown to time2, and one
  * RankingRewardItem row per prize sid in m_prizeList. Awake parks the window off screen.
  * initWidget fills the static labels, moves the window into view, raises the countdown flag and
- * starts initAndRefreshGrid. On its first run that coroutine builds rows from the
- * RankingRewardItem template, pairing row i with m_rankingPlayerList[i] when present; on later
- * runs it only rebinds player info on the existing rows. Update drives the countdown through
- * RunActivityPanel until that call returns false.
+ * (re)starts initAndRefreshGrid. Every run of that coroutine brings the rows in line with
+ * m_prizeList: existing rows are reused in rank order, missing ones are built from the
+ * RankingRewardItem template and surplus ones are removed. Row i is paired with
+ * m_rankingPlayerList[i] when present. Update drives the countdown through RunActivityPanel
+ * until that call returns false.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,8 @@
 	public static RankingRewardWidget instance = null;
 
 	/// <summary>
-	/// One row is created per entry, and the entry's position plus one becomes that row's rank.
+	/// Every grid refresh shows exactly one row per entry, and the entry's position plus one
+	/// becomes that row's rank.
 	/// </summary>
 	public List<short> m_prizeList = new List<short>();
 
@@ -77,6 +79,8 @@
 
 		labelOpenTime.text = SanguoPlayer.cutTimeString(time1) + LocalizationLoader.getNS(30315) + "\n" + SanguoPlayer.cutTimeString(time2);
 
+		// A pass still waiting from an earlier call would only repeat this one, so restart it.
+		StopCoroutine ("initAndRefreshGrid");
 		StartCoroutine ("initAndRefreshGrid");
 	}
 
@@ -87,60 +91,30 @@
 
 		if (RankingRewardScrollRoot != null && RankingRewardItem != null) 
 		{
-			// Inactive children are included, so any existing row sends the coroutine to the
-			// refresh-only branch, and prizes and ranks stay as the first build made them.
-			RankingRewardItem[] list = RankingRewardScrollRoot.GetComponentsInChildren<RankingRewardItem>(true);
-
-			if (list.Length == 0) 
+			// Existing rows, inactive ones included, in rank order so that reused rows keep
+			// their place in the grid.
+			List<RankingRewardItem> rows = collectRows ();
+
+			for (int i = 0; i < m_prizeList.Count; i ++) 
 			{
-				for (int i = 0; i < m_prizeList.Count; i ++) 
+				RankingRewardItem statue;
+
+				if (i < rows.Count) 
 				{
-					GameObject obj = Instantiate (RankingRewardItem) as GameObject;
-					// Rows are named by zero-based index while their rank is index + 1, so object
-					// 0 holds rank 1.
-					obj.name = i + "";
-					obj.transform.parent = RankingRewardScrollRoot.transform;
-					obj.transform.localPosition = Vector3.zero;
-					obj.transform.localScale = Vector3.one;
-
-					// global:: is needed because the field RankingRewardItem, a GameObject, hides
-					// the component type of the same name inside this class.
-					RankingRewardItem statue = obj.AddComponent<global::RankingRewardItem> ();
-					statue.index = i + 1;
-					statue.prizeSid = m_prizeList [i];
-
-					// Prizes beyond the end of the ranked player list get a null info and show the
-					// placeholder name.
-					if (i < m_rankingPlayerList.Count) 
-					{
-						statue.info = m_rankingPlayerList [i];
-					} 
-					else 
-					{
-						statue.info = null;
-					}
-
-					statue.RefreshInfo ();
-					obj.SetActive (true);
+					statue = rows [i];
+				} 
+				else 
+				{
+					statue = createRow ();
 				}
-			} 
-			else 
+
+				bindRow (statue, i);
+			}
+
+			// Rows beyond the current prize list belong to an earlier, longer list.
+			for (int i = m_prizeList.Count; i < rows.Count; i ++) 
 			{
-				// Only player info is rebound here; a changed m_prizeList does not add, remove or
-				// re-prize rows.
-				for (int i = 0; i < list.Length; i++) 
-				{
-					if (i < m_rankingPlayerList.Count) 
-					{
-						list [i].info = m_rankingPlayerList [i];
-					} 
-					else 
-					{
-						list [i].info = null;
-					}
-
-					list [i].RefreshPlayerInfo ();
-				}
+				removeRow (rows [i]);
 			}
 
 			RankingRewardScrollRoot.GetComponent<UIGrid> ().repositionNow = true;
@@ -150,6 +124,67 @@
 	public void updateUI()
 	{
 
+	}
+
+	List<RankingRewardItem> collectRows()
+	{
+		RankingRewardItem[] found = RankingRewardScrollRoot.GetComponentsInChildren<RankingRewardItem>(true);
+		List<RankingRewardItem> rows = new List<RankingRewardItem> (found);
+
+		// Hierarchy order is not guaranteed to match rank order, so sort by the rank each row
+		// was given when it was last bound.
+		rows.Sort (delegate (RankingRewardItem a, RankingRewardItem b) {
+			return a.index.CompareTo (b.index);
+		});
+
+		return rows;
+	}
+
+	RankingRewardItem createRow()
+	{
+		GameObject obj = Instantiate (RankingRewardItem) as GameObject;
+		obj.transform.parent = RankingRewardScrollRoot.transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+
+		// global:: is needed because the field RankingRewardItem, a GameObject, hides
+		// the component type of the same name inside this class.
+		return obj.AddComponent<global::RankingRewardItem> ();
+	}
+
+	void bindRow(RankingRewardItem statue, int i)
+	{
+		// Rows are named by zero-based index while their rank is index + 1, so object
+		// 0 holds rank 1.
+		statue.gameObject.name = i + "";
+		statue.index = i + 1;
+		statue.prizeSid = m_prizeList [i];
+
+		// Prizes beyond the end of the ranked player list get a null info and show the
+		// placeholder name.
+		if (i < m_rankingPlayerList.Count) 
+		{
+			statue.info = m_rankingPlayerList [i];
+		} 
+		else 
+		{
+			statue.info = null;
+		}
+
+		// RefreshInfo rather than RefreshPlayerInfo, since a reused row may carry a new prize.
+		statue.RefreshInfo ();
+		statue.gameObject.SetActive (true);
+	}
+
+	void removeRow(RankingRewardItem statue)
+	{
+		GameObject obj = statue.gameObject;
+
+		// Destroy only takes effect at the end of the frame; detaching first keeps the row out
+		// of this frame's grid reposition and out of any later collectRows.
+		obj.SetActive (false);
+		obj.transform.parent = null;
+		Destroy (obj);
 	}
 
 	void Awake()
